A calendar can hold many events, but selection lives only on each event. Any page that wants "one selected event at a time" has to remember the previous event and clear it by hand. A page that wants several events selected has no support at all. The calendar itself should be able to select and deselect its events, clear the selection, and report which events are selected. It should keep a single selection by default, with an option to allow several events to stay selected together. The note that single selection is all the sample supports should no longer hold.

Today each CalendarEvent carries its own IsSelected flag and swaps its DisplayBrush when that flag changes. Nothing above the event knows about selection. The comment above the CalendarEvent constructor says so directly: the sample only supports one selected item at a time, and multiple selection could be implemented. Even the single-item behaviour is not enforced anywhere in the model. It exists only because the week page keeps a private m_selEvent field, sets IsSelected to false on the old event and to true on the new one. Every other page that wants the same behaviour would have to repeat that bookkeeping.

The calendar is the natural owner of this. It is already the list of all events, so it is the one place that can see every event and deselect the others. My plan is to give Calendar a small selection API plus one option. SelectEvent marks an event as selected. DeselectEvent and ClearSelection undo that. GetSelectedEvents reports the selected events. AllowMultipleSelection decides whether selecting one event clears the rest.

The option defaults to false, a plain bool field left at its default. That keeps the sample's one-at-a-time behaviour as the natural default and matches what the week page already does by hand. Existing callers do not change. MonthCalendarPage and the tests only construct a Calendar. WeekCalendarPage keeps toggling IsSelected itself, and since none of this touches IsSelected or DisplayBrush, that still works exactly as before.

I thought about building selection into CalendarEvent instead, for example by giving each event a back reference to its calendar so that setting IsSelected to true could deselect its siblings. That would mean every event knows its owner, and events created with new CalendarEvent() and added with Add would need that reference wired up. Leaving IsSelected as a plain per-event switch and putting the policy on the list is simpler. It also leaves a caller who sets IsSelected directly in full control, as today.

I also considered having Calendar implement INotifyPropertyChanged and expose a SelectedEvent property. That only models the single case, though, and the comment explicitly points at multiple selection. Methods plus a list-returning query cover both modes without adding a second notification channel. Each event already raises its own change notifications, so views bound to DisplayBrush redraw without any help from the calendar.

SelectEvent rejects null with ArgumentNullException. It rejects an event that is not in this calendar with ArgumentException, since deselecting "all others" makes no sense for a foreign event. In single mode it walks the list and sets IsSelected to false on every event other than the target, then sets the target to true. Doing the deselection first means listeners see the old event lose its brush before the new one gains the accent brush, which mirrors the order the week page uses now. Deselecting events that were already unselected should cost nothing visible, because the setter probably raises notifications only on an actual change.

In multiple mode SelectEvent only sets the target to true and leaves the others alone. DeselectEvent only needs a null check before it sets IsSelected to false. Clearing an event that belongs elsewhere is harmless, so I do not make it throw. ClearSelection sets every event in the list to unselected. GetSelectedEvents builds a fresh List<CalendarEvent> in list order, the same way GetRange builds a new list on each call. A caller can keep the result without it shifting under later selection changes.

The awkward edge is switching AllowMultipleSelection from true back to false while several events are selected. Leaving them all selected would break the single-selection promise until the next SelectEvent call. So the setter, when the new value is false, keeps the first selected event in list order and deselects the rest. Switching to true changes nothing, and setting false when at most one event is selected changes nothing either. I will document this in the property's summary so the choice of survivor is not a surprise.

Two examples make this concrete. Take a fresh calendar where Evt1 is selected and a page wants Evt2 instead. Today that page must clear Evt1 itself. If it only sets Evt2.IsSelected to true, both Evt1 and Evt2 show PhoneAccentBrush. Under the new lines, SelectEvent(Evt2) with the default setting sets Evt1 to false and then Evt2 to true, and GetSelectedEvents returns just Evt2. With AllowMultipleSelection set to true, the same call leaves Evt1 selected, and GetSelectedEvents returns Evt1 then Evt2, because Evt1 comes first in the list. Setting AllowMultipleSelection back to false at that point keeps Evt1 and deselects Evt2.

Comments also need updating. The line claiming the sample only supports one selected item becomes false, so it should instead say that an event only knows its own state and that the calendar keeps one or several selected. The header comment of the file describes what the calendar does for the control and for callers, so it gains a sentence about selection. The Calendar class summary gains a line naming the selection methods and the option, so a reader of the class sees that selection goes through it.

Nothing here touches ICalendarDataSource, GetElementRange, GetRange, make_test_data or AddRandomEvents. The control's view of the data and the sample events stay as they are. Events added later with Add or AddRandomEvents start unselected, as every new CalendarEvent already does, so they fit the model without extra work.

A test should pin down several behaviours. In default mode, selecting a second event deselects the first, and GetSelectedEvents holds exactly one item. With multiple selection on, two selections coexist and come back in list order. Switching the option off keeps only the earliest selected event. ClearSelection leaves no event selected. SelectEvent throws for null and for an event that was never added. Because creating events reads application resources for the brushes, such a test probably has to run where the application object exists, as the existing calendar test presumably already does.

@@ -4,7 +4,8 @@
  * application resource brushes, raising change notifications so bound views redraw. The calendar
  * answers the control through ICalendarDataSource by reporting one event's time span or every
  * event overlapping a time range. A new calendar is filled with sample events, and more can be
- * added later around a given date.
+ * added later around a given date. The calendar can also select its events, either keeping a
+ * single event selected at a time or letting several stay selected together.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 		}
 
 		//selection support
-		//(this sample only supports one selected item at time, multiple selection can be implemented too)
+		//(an event only knows its own state; Calendar.SelectEvent keeps one or several events selected)
 		public CalendarEvent()
 		{
 			// New events start unselected, so they begin with the standard brush.
@@ -99,10 +100,43 @@
 
 	/// <summary>
 	/// The control calls the two explicit interface methods to place each element and to fetch the
-	/// elements in view; the list itself holds all events.
+	/// elements in view; the list itself holds all events. Selection across events goes through
+	/// SelectEvent, DeselectEvent and ClearSelection, which honour AllowMultipleSelection.
 	/// </summary>
 	public class Calendar : List<CalendarEvent>, ICalendarDataSource
 	{
+		private bool allowMultipleSelection;
+
+		/// <summary>
+		/// When false (the default) selecting an event deselects every other event in the calendar.
+		/// Switching it off while several events are selected keeps only the first of them, in list
+		/// order, selected.
+		/// </summary>
+		public bool AllowMultipleSelection
+		{
+			get
+			{
+				return allowMultipleSelection;
+			}
+			set
+			{
+				allowMultipleSelection = value;
+				if (!allowMultipleSelection)
+				{
+					CalendarEvent first = null;
+					foreach (var ev in this)
+					{
+						if (!ev.IsSelected)
+							continue;
+						if (first == null)
+							first = ev;
+						else
+							ev.IsSelected = false;
+					}
+				}
+			}
+		}
+
 		void ICalendarDataSource.GetElementRange(Object element, out DateTime start, out DateTime end)
 		{
 			// The cast throws InvalidCastException for any element that is not a CalendarEvent.
@@ -122,6 +156,61 @@
 					list.Add(ev);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Marks ev as selected. Unless AllowMultipleSelection is true, every other event in the
+		/// calendar is deselected first, so listeners see the old selection go before the new one.
+		/// </summary>
+		public void SelectEvent(CalendarEvent ev)
+		{
+			if (ev == null)
+				throw new ArgumentNullException("ev");
+			if (!this.Contains(ev))
+				throw new ArgumentException("The event does not belong to this calendar.", "ev");
+			if (!allowMultipleSelection)
+			{
+				foreach (var other in this)
+				{
+					if (other != ev)
+						other.IsSelected = false;
+				}
+			}
+			ev.IsSelected = true;
+		}
+
+		/// <summary>
+		/// Marks ev as not selected; other events keep their state.
+		/// </summary>
+		public void DeselectEvent(CalendarEvent ev)
+		{
+			if (ev == null)
+				throw new ArgumentNullException("ev");
+			ev.IsSelected = false;
+		}
+
+		/// <summary>
+		/// Deselects every event in the calendar.
+		/// </summary>
+		public void ClearSelection()
+		{
+			foreach (var ev in this)
+				ev.IsSelected = false;
+		}
+
+		/// <summary>
+		/// Returns a new list of the selected events in list order; later selection changes do not
+		/// alter it.
+		/// </summary>
+		public List<CalendarEvent> GetSelectedEvents()
+		{
+			var selected = new List<CalendarEvent>();
+			foreach (var ev in this)
+			{
+				if (ev.IsSelected)
+					selected.Add(ev);
+			}
+			return selected;
 		}
 
 		private void make_test_data()
